The run overview counts differences by kind and severity, but drilling down only narrows by kind. Someone who sees a handful of severe differences in a large run has to page through every row of that kind to find them, and cannot look at just one message pair or one part of a message.

Let callers narrow a run's differences by severity, pair key and start of location as well as kind, in any combination, for both the page of rows and the grid of counts. They also need the total for a selection, so paging can show its extent. Existing calls must keep working with the same results.

The two read paths over differences do not line up. GetKindCountsAsync returns a dictionary keyed by kind and severity, and its comment says the filter and diff views use it to render a tree. GetDifferencesAsync, which is meant for drilling in, takes a run id, an optional kind, a skip and a take. A node in that tree is a kind and severity pair, yet nothing in the page method can ask for the rows behind one node.

The cause is plain in the body. The query starts from rows whose RunId matches, adds one condition when kind has a value, then orders by Id and pages. Severity, PairKey and Location are never consulted. A view could filter a page after fetching it, but then a page of a hundred may shrink to two rows or none, and skip no longer means anything in terms of what the user sees. The narrowing has to happen in the database, before Skip and Take.

Take run 7 with forty differences of kind 2 at severity 1 and five of kind 2 at severity 3. The grid reports 40 and 5. Asking today for kind 2 with skip 0 and take 10 returns the ten rows with the lowest Id among all forty-five, and if the severe ones were saved last, none of them is there. With a selection of run 7, kind 2 and severity 3, the same skip and take return exactly the five severe rows, and the total for that selection is 5, matching the grid.

I want one description of a selection rather than a growing parameter list. The page, the grid and the total must all agree on what is selected, and that is easiest to guarantee if they all take the same object and run it through the same private method. So I introduce a small record, DifferenceQuery, with the run id as its required part and Kind, Severity, PairKey and LocationPrefix as optional init properties. MatchingDifferences turns it into a query, and the three reads build on that.

The obvious alternative is to add optional parameters to the existing method. Placing them before the cancellation token breaks anyone who passes the token by position; placing them after it compiles but reads badly, and the grid and the total would each need the same list repeated. Overloads that keep runId first and add a filter object second also have a trap: a caller that passes a literal null for kind could find two candidates that accept null, and the call would become ambiguous.

Putting the run id inside the record removes that trap. The first argument is then either a long or a DifferenceQuery, so no existing call can bind to the new overload or become ambiguous. The old signatures stay as they are, including parameter names and the default token, and simply forward: the counts overload with only the run id, the page overload with the run id and kind. With kind null, the condition is skipped just as it is today, so the old calls select the same rows in the same Id order.

Severity needs a decision about meaning. It would be tempting to offer a minimum severity, but the column is a plain int and nothing in these methods says that a larger number is worse. An exact match is the safe reading, and it is also what the tree needs, because a node there stands for one severity. I state this on the property so nobody assumes a threshold.

PairKey is matched in full, since a key identifies one pair and a partial match would mix messages. I test it against null rather than for emptiness: null means not set, while an empty key, if one were ever stored, would still be a value one could ask for.

Location is different, because the useful question is usually about a whole segment or field rather than one leaf, so a prefix fits. It is a plain text prefix, though. If locations look like PID-3 and PID-30, which is probably close to the real format, then the prefix PID-3 selects both, while PID-5 is left out. Trying to understand field boundaries here would tie the repository to a format that belongs to the comparison code, so I document the behaviour and let the caller choose a longer prefix. An empty prefix counts as not set, which suits a cleared search box.

StartsWith with a single string argument is a form that Entity Framework Core translates to SQL; the overload taking a StringComparison is not. Case sensitivity then follows the database provider and its collation, which I still have to check, and the same goes for both PairKey and Location being mapped as strings, which is very probable.

The total gets its own method, CountDifferencesAsync, returning a long to match the counts in the grid. It could be had by summing the dictionary values, but that makes the database group rows only for the caller to add them back together. It is kept apart from the page rather than returned with it, because a view needs the total once per selection and not again for every page; on a run with very many rows that repeated count would be wasteful.

Conditions combine with and, so each one set can only narrow the result. The Id ordering stays in the page method alone, since neither the count nor the grouping has any use for it. No new index comes with this, so a prefix or pair key on a very large run may scan that run's rows; whether that matters should be checked against the existing indexes. The known call into this class from CompareService is SaveAsync, which is not affected.

A test should save one run with mixed kinds, severities, pair keys and locations, plus a second run whose rows must never leak in. It should pin each criterion alone, two or more combined, an empty prefix giving the whole run, and the old overloads returning what an equivalent DifferenceQuery returns. Most valuable is the agreement between the three reads: for one selection, the sum of the grid, the total, and the number of rows gathered by paging to the end must all be equal.

@@ -2,6 +2,28 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace HL7Insight.Data.Repositories;
+
+/// <summary>
+/// Selects differences of one run. A criterion left unset matches every row;
+/// the ones that are set must all hold.
+/// </summary>
+public sealed record DifferenceQuery(long RunId)
+{
+    /// <summary>Difference kind, as stored.</summary>
+    public int? Kind { get; init; }
+
+    /// <summary>Severity, as stored. Matches that one level, not a minimum.</summary>
+    public int? Severity { get; init; }
+
+    /// <summary>Key of one message pair, matched in full.</summary>
+    public string? PairKey { get; init; }
+
+    /// <summary>
+    /// Leading text of the location. This is a plain text prefix, so one that
+    /// ends in a number also matches longer numbers starting the same way.
+    /// </summary>
+    public string? LocationPrefix { get; init; }
+}
 
 /// <summary>
 /// Comparison run headers and leaf differences. Writes are committed in
@@ -87,13 +109,18 @@
     /// Grid of kind x severity -> count, so the filter/diff views can render a
     /// faithful tree without materialising tens of millions of rows.
     /// </summary>
+    public Task<Dictionary<(int Kind, int Severity), long>> GetKindCountsAsync(
+        long runId,
+        CancellationToken ct = default) =>
+        GetKindCountsAsync(new DifferenceQuery(runId), ct);
+
+    /// <summary>The same grid, counting only the differences the query selects.</summary>
     public async Task<Dictionary<(int Kind, int Severity), long>> GetKindCountsAsync(
-        long runId,
-        CancellationToken ct = default)
-    {
-        await using var db = await _contextFactory.CreateDbContextAsync(ct);
-        var    rows = await db.ComparisonDifferences.AsNoTracking()
-            .Where(d => d.RunId == runId)
+        DifferenceQuery query,
+        CancellationToken ct = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(ct);
+        var rows = await MatchingDifferences(db, query)
             .GroupBy(d => new
             {
                 d.Kind,
@@ -110,21 +137,67 @@
     }
 
     /// <summary>A bounded page of differences, for drilling into one kind.</summary>
-    public async Task<List<ComparisonDifferenceRow>> GetDifferencesAsync(
+    public Task<List<ComparisonDifferenceRow>> GetDifferencesAsync(
         long runId,
         int?                     kind,
         int                      skip,
         int                      take,
-        CancellationToken ct = default)
-    {
-        await using var db = await _contextFactory.CreateDbContextAsync(ct);
-        var query = db.ComparisonDifferences.AsNoTracking().Where(d => d.RunId == runId);
-        if (kind.HasValue)
-        {
-            var k = kind.Value;
-            query = query.Where(d => d.Kind == k);
-        }
-        return await query.OrderBy(d => d.Id).Skip(skip).Take(take).ToListAsync(ct);
+        CancellationToken ct = default) =>
+        GetDifferencesAsync(new DifferenceQuery(runId) { Kind = kind }, skip, take, ct);
+
+    /// <summary>
+    /// A bounded page of the differences the query selects, ordered by id so
+    /// that consecutive pages neither overlap nor leave gaps.
+    /// </summary>
+    public async Task<List<ComparisonDifferenceRow>> GetDifferencesAsync(
+        DifferenceQuery query,
+        int skip,
+        int take,
+        CancellationToken ct = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(ct);
+        return await MatchingDifferences(db, query)
+            .OrderBy(d => d.Id)
+            .Skip(skip)
+            .Take(take)
+            .ToListAsync(ct);
+    }
+
+    /// <summary>How many differences the query selects, for sizing a paged view.</summary>
+    public async Task<long> CountDifferencesAsync(
+        DifferenceQuery query,
+        CancellationToken ct = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(ct);
+        return await MatchingDifferences(db, query).LongCountAsync(ct);
+    }
+
+    // Shared by the grid, the pages and the total so that they always agree.
+    private static IQueryable<ComparisonDifferenceRow> MatchingDifferences(
+        HL7InsightDbContext db,
+        DifferenceQuery query)
+    {
+        var runId = query.RunId;
+        var rows = db.ComparisonDifferences.AsNoTracking().Where(d => d.RunId == runId);
+        if (query.Kind is int kind)
+        {
+            rows = rows.Where(d => d.Kind == kind);
+        }
+        if (query.Severity is int severity)
+        {
+            rows = rows.Where(d => d.Severity == severity);
+        }
+        if (query.PairKey is not null)
+        {
+            var pairKey = query.PairKey;
+            rows = rows.Where(d => d.PairKey == pairKey);
+        }
+        if (!string.IsNullOrEmpty(query.LocationPrefix))
+        {
+            var prefix = query.LocationPrefix;
+            rows = rows.Where(d => d.Location.StartsWith(prefix));
+        }
+        return rows;
     }
 
     private static string? Truncate(string? value)
